Cleanup after each end-to-end Updater test only finds leftover processes whose command line names the test's temp folder. The message-box test starts xvfb-run, Xvfb and an Updater that are given no install path, so their command lines never name that folder. If that test hangs, the bash wrapper is killed on timeout but those processes keep running into later tests. Killing is also only signalled and never waited for, so the temp folder can be deleted while a dying process still writes there, leaving it behind. Every process a test starts should be stopped and gone before its folders are removed, and the message-box test should check that nothing outlives it.

Today Dispose builds its list of leftovers with Pids(_tmp). That helper scans the numeric /proc entries and keeps those whose cmdline contains the temp path. It works for an updated DemoApp started as "mono /tmp/mr-upd-<guid>/DemoApp/DemoApp.exe", for the tray a test starts itself, and for an Updater whose arguments include the install folder. Each match gets a plain Kill(), and the temp folder is deleted straight after.

The message-box test does not fit that pattern. Its script runs "xvfb-run -a bash -c 'mono \"$UPDATER\" $UPDATER_ARGS & ...'". The inner bash has the literal text $UPDATER in its command line, not an expanded path. Xvfb gets a display number, and the Updater runs as "mono <bin>/Updater.exe update". None of them contains /tmp/mr-upd-<guid>. Only the outer "bash /tmp/mr-upd-<guid>/run.sh" does. If that test runs past Exec's 120 seconds, Exec kills the process it started, which is just that outer bash. The test then fails, and Dispose's cmdline scan finds nothing, because the only matching process is already dead. Xvfb, xdotool's loop and the Updater with its message box are left running under the shared test host.

All of these processes do share one trait: Run hands Env to Exec and Start, so each was started with TMPDIR set to _tmp, and their descendants inherit it. /proc/<pid>/environ records the environment a process started with, with entries separated by NUL bytes. Matching a whole entry equal to "TMPDIR=" plus _tmp identifies every process a test launched, whatever its arguments. I will add a second scan over environ. I will not widen the cmdline match, because a command line simply has no trace of these processes.

The cmdline scan must stay as it is. UpdateMovieRenamer uses Pids(tray) to prove that exactly one tray runs from the install and that the old PID is gone, and that meaning depends on matching the path. So I will factor out a Scan helper that reads a named /proc file for each numeric entry and applies a predicate. Pids becomes a cmdline scan with Contains, which keeps its current behaviour, skipped vanishing processes included. The new Started helper becomes an environ scan that splits on '\0' and compares whole entries. Comparing whole entries means TMPDIR must equal the folder exactly, not merely start with it. Started is an instance member because it needs _tmp. It also drops Environment.ProcessId, so the test host can never kill itself, even though its own TMPDIR should not be _tmp. Both scans catch read failures and return false. environ of another user's process or of a zombie is unreadable or empty, so nothing foreign or already dead ends up on the list.

Dispose takes the union of the two lists. The oldTray started through Start with Env shows up in both, and Union lists it once. Each process is killed with Kill(true), so children are taken down with it. That matters for xvfb-run, whose Xvfb and inner bash are its descendants, and for an Updater that has spawned an installer. A process that exits between the scan and GetProcessById throws, and that is still ignored, as the present comment says.

Killing only sends a signal. A dying Updater can still be appending to its log under share/, or a started app can be writing its .ran file, while Directory.Delete(_tmp, true) walks the tree. The recursive delete then finds a directory that is no longer empty and throws IOException. The existing catch swallows that, and the folder stays behind. So I kill everything first and then wait on each process, capped at five seconds, before touching the folders. Killing all first keeps the waits from adding up per process. The cap keeps Dispose from hanging on a zombie whose parent has not reaped it, because a non-child still looks alive to the polling wait. Each Process object is disposed after its wait, since GetProcessById hands out a handle-bearing object that the present code simply drops.

Exec gets the same treatment for its timeout path. With Kill() it stopped only bash, and the Updater and Xvfb below it kept running until Dispose, which, as shown, might not find them. Kill(true) stops the whole tree at the moment of the timeout. The Assert.Fail still follows, so the test still fails. On the normal path Exec is unchanged and still returns the exit code.

I considered tracking PIDs as they are started, but that only covers the processes Start itself creates. The interesting leftovers are grandchildren created by xvfb-run or by the Updater, whose PIDs the test never learns. Their environment is the one reliable link back to the test that caused them, which is also why I rejected walking parent links from the bash PID: by the time Dispose runs, that parent may already be gone and its children re-parented.

Worked example, message-box test that hangs. Today Exec's timeout kills the run.sh bash and Assert.Fail fires. Dispose then gets an empty list from Pids("/tmp/mr-upd-<guid>"), deletes both folders, and Xvfb plus "mono <bin>/Updater.exe update" stay alive. With the change, Exec already kills bash's tree. Anything that escaped, such as a process that daemonised, still carries TMPDIR=/tmp/mr-upd-<guid> in its environ, so Started() lists it, Dispose kills it with its children and waits before deleting.

Worked example, UpdateMovieRenamer passing normally. Pids(_tmp) finds the new tray, the service and the app, since their command lines name the install folder. Started() finds the same three, because the Updater was run with Env and they inherited it, plus anything else the Updater launched. After the union there are three PIDs. All are killed with their trees, all are waited for, and only then are the folders deleted.

The sharpened check goes on the message-box test. After Run returns 1, its script has already waited for the Updater. xvfb-run probably stops its Xvfb as it ends, but that may take a moment. So I poll with Until, up to about ten seconds, for Started() to become empty. That pins down that the Updater run without arguments leaves nothing behind once its box is dismissed, and that the display it needed is gone too. Nothing existing is loosened: the exit-code assertion stays first and unchanged.

Comments have to follow. The file header says Dispose "kills leftover processes". The class comment says whatever runs from the temp folder is killed. The Dispose comment speaks only of command lines, and Exec's says "the process is killed". Each of these now needs to mention the inherited environment, the children, or the waiting, so none of them is left describing the old, narrower behaviour. No test's observable assertions change apart from the added one, and the manifests, the served files and the Updater invocation stay exactly as they are.

@@ -4,8 +4,9 @@
  * the programs it starts. Each test builds an install under its own temp folder, writes release
  * files and the two JSON manifests through Publish, then calls Run, which wraps the Updater in a
  * bash script so its exit code can be asserted. The constructor empties the deploy folder before
- * each test, and Dispose kills leftover processes and removes both folders, so no test sees
- * another's files.
+ * each test, and Dispose kills every process left over from it, whether its command line names
+ * the temp folder or it merely inherited the test's environment, waits for them to end and then
+ * removes both folders, so no test sees another's files or processes.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -16,7 +17,8 @@
     // Runs the built Updater.exe under Mono against the web stand-in (stubs/web, started before the tests), which
     // serves the deploy folder's Updater/ (the name Updater.exe asks for) as https://deploy.vendor.example/Updater/.
     // HOME, XDG_DATA_HOME and TMPDIR point at a temp folder: the Updater's log and staging, and the pipes of the
-    // programs it starts, stay there. Whatever runs from the temp folder is killed afterwards.
+    // programs it starts, stay there. Whatever runs from the temp folder, or was started with TMPDIR pointing at it,
+    // is killed afterwards together with its children.
     public class UpdaterTests : IDisposable
     {
         /// <summary>
@@ -56,9 +58,29 @@
         public void Dispose()
         {
             // Every process whose command line contains the temp path, such as a started app or
-            // tray, is killed; one that has already exited throws, and that is ignored.
-            foreach (var pid in Pids(_tmp))
-                try { Process.GetProcessById(pid).Kill(); } catch (Exception) { }
+            // tray, is killed, and so is every process that inherited this test's TMPDIR although
+            // its command line does not name the temp folder, such as xvfb-run, Xvfb or an Updater
+            // started without an install path. Each is killed with its children; one that has
+            // already exited throws, and that is ignored.
+            var killed = new List<Process>();
+            foreach (var pid in Pids(_tmp).Union(Started()))
+            {
+                try
+                {
+                    var process = Process.GetProcessById(pid);
+                    killed.Add(process);
+                    process.Kill(true);
+                }
+                catch (Exception) { }
+            }
+            // Kill only signals; waiting keeps a dying process from writing into the temp folder
+            // while it is being deleted, which would make the delete fail and leave it behind. A
+            // process that does not end within five seconds is given up on.
+            foreach (var process in killed)
+            {
+                try { process.WaitForExit(5000); } catch (Exception) { }
+                process.Dispose();
+            }
             Directory.Delete(Deploy, true);
             // An IOException here leaves the temp folder behind instead of failing the test.
             try { Directory.Delete(_tmp, true); } catch (IOException) { }
@@ -201,6 +223,10 @@
             // On a display of its own, Return is pressed until the message box has closed and the Updater exited.
             Assert.Equal(1, Run("update", "xvfb-run -a bash -c 'mono \"$UPDATER\" $UPDATER_ARGS & p=$!; " +
                 "while kill -0 $p 2>/dev/null; do sleep 1; xdotool key Return; done; wait $p' >/dev/null 2>&1"));
+            // Nothing started for the message box may outlive the script: the Updater has been
+            // waited for and xvfb-run stops its Xvfb when it ends, so within about ten seconds no
+            // process with this test's environment is left.
+            Until(() => Started().Count == 0);
         }
 
         /// <summary>
@@ -275,11 +301,12 @@
         private static int Exec(string file, string args, int seconds, params (string, string)[] env)
         {
             using var process = Start(file, args, env);
-            // On timeout the process is killed and the test fails; otherwise its exit code is
+            // On timeout the process is killed together with its children, such as the Updater
+            // or Xvfb under a bash script, and the test fails; otherwise its exit code is
             // returned.
             if (!process.WaitForExit(seconds * 1000))
             {
-                process.Kill();
+                process.Kill(true);
                 Assert.Fail(file + " did not finish");
             }
             return process.ExitCode;
@@ -297,8 +324,29 @@
         /// Processes that vanish mid-scan are skipped.
         /// </summary>
         private static List<int> Pids(string inCommandLine) =>
+            Scan("cmdline", text => text.Contains(inCommandLine));
+
+        /// <summary>
+        /// Processes whose environment, as /proc records it at their start, holds TMPDIR set to this
+        /// test's temp folder: everything Start launched with Env, and whatever those launched in
+        /// turn unless it reset TMPDIR. environ separates the variables with NUL bytes, so a whole
+        /// entry is compared and TMPDIR must equal the folder exactly. The test process itself is
+        /// left out.
+        /// </summary>
+        private List<int> Started()
+        {
+            var entry = "TMPDIR=" + _tmp;
+            return Scan("environ", text => text.Split('\0').Contains(entry))
+                .Where(pid => pid != Environment.ProcessId).ToList();
+        }
+
+        /// <summary>
+        /// Reads the named file of each numeric /proc entry and keeps the PIDs whose text matches.
+        /// Processes that vanish mid-scan, or whose file cannot be read, are skipped.
+        /// </summary>
+        private static List<int> Scan(string file, Func<string, bool> match) =>
             Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(d => d.All(char.IsDigit))
-                .Where(d => { try { return File.ReadAllText($"/proc/{d}/cmdline").Contains(inCommandLine); } catch (Exception) { return false; } })
+                .Where(d => { try { return match(File.ReadAllText($"/proc/{d}/{file}")); } catch (Exception) { return false; } })
                 .Select(int.Parse).ToList();
 
         /// <summary>
